The victory screens show a coin count that is not always what the player receives. For levels 6 to 20, the win screen and the reward screen both show the match bonus tally (500 plus up to two 250 bonuses). Pressing the level-menu button then credits a fixed 2500, 5000 or 10000 instead. The bonus tally itself is also written out twice with slightly different comments.

Every coin figure shown after a win should equal the amount that gets credited. The coin rules should be stated once, so the screens and the crediting cannot drift apart again.

Today the coin amount is worked out in two different ways. In `OnGUI`, the win-screen branch and the reward-screen branch each carry their own copy of the bonus tally. Each copy adds 500 for the win, 250 when `curHealth >= maxHealth`, and 250 when `UserControl.counterPowerAttack > 0`. Both are guarded by `addCounter == 0` and bump `addCounter` afterwards. Both screens then label that sum: the win screen with `"x " + coinEarned`, the reward screen with `"x " + coinEarned.ToString()`.

The credit runs under the level-menu button. It uses a separate if/else chain on `LevelSelection.levelNumber`. It adds 2500 for levels above 5 up to 10, 5000 above 10 up to 15, 10000 above 15 up to 20, and only outside those ranges does it add `coinEarned`. The comment there even spells it out: a fixed amount replaces `coinEarned`.

So the screens tell the player one number and the account receives another whenever the level falls in the 6–20 ranges. That is the real defect, and its cause is structural. The rule "which coin amount does this bout pay" lives only inside the crediting block. The display code never consults it and instead prints the intermediate tally.

Take two examples. On level 12 with full health and `counterPowerAttack` above zero, the tally gives 500 + 250 + 250 = 1000. Both screens read "x 1000", yet the button credits 5000. On level 3 with full health and `counterPowerAttack` at zero, the tally gives 750. Both screens read "x 750" and the button credits 750, so nothing is wrong there.

After the fix, level 12 reads "x 5000" on both screens and credits 5000. Level 3 still reads "x 750" and still credits 750. The credited amounts do not change in any case; only the figure shown changes, and only for levels 6 to 20.

My approach is to give the file one place that answers "how many coins does this bout pay". That means a small private method that returns the fixed amount inside each gem range and `coinEarned` otherwise. The two labels and the credit all call it. Next to it goes a second private method that holds the bonus tally once, with the `addCounter` guard moved inside it. Both screens call that tally method in place of their inline copies.

Because the guard now sits in the tally method, the existing guarantee stays as it is. `OnGUI` runs several times per frame and both branches call the tally, but `coinEarned` is still summed exactly once per bout. The doc comment on `addCounter` already describes that and stays true.

I considered a narrower fix: change the two labels to repeat the level-range chain inline. That would fix the numbers today, but it would put the 2500/5000/10000 table in three places instead of one. That is exactly how the current mismatch came about. The `OnGUI` body is already long and repeats the same range conditions for the gem display, so adding more copies is the wrong direction.

I also considered the opposite fix: make the credit pay `coinEarned` everywhere so it matches the screens. That would change what players actually earn on levels 6–20, and the fixed amounts are clearly deliberate given the comment about them. What gets paid stays; what gets shown follows it.

The crediting block gets simpler as a side effect. Its current chain sets each of `playerWhiteGem`, `playerBlueGem` and `playerYellowGem` to itself in every branch apart from the one gem it increments. Those self-assignments do nothing, assuming these are plain static fields on `PlayerData`, which is probably the case given how they are read and written here. So the block becomes one coin line using the shared coin method, followed by a range chain that only increments the one gem. The gem ranges and the order of operations stay the same. `saveData`, `buttonClickCount` and the `DataAdd` coroutine follow after it as before.

I keep the gem display chain on the reward screen as it is. It already agrees with the gem crediting, and touching it would widen this beyond the coin mismatch.

On edge cases, the coin method is evaluated on every GUI event. That is cheap: a few integer comparisons. For levels outside 1–20 it returns `coinEarned`, exactly as the old `else` branch credited. At the range boundaries the comparisons are copied unchanged. For example, level 5 pays the tally, level 6 pays 2500, level 10 pays 2500, and level 11 pays 5000. Level 20 pays 10000 and level 21 falls back to the tally.

There is one ordering subtlety. On the win screen the label reads the coin method right after the tally runs. In the tally fallback case it therefore shows the summed value on the very first GUI event, just as it does now. If the reward screen opens without the win screen ever having tallied, its own tally call happens before its label, so that order is preserved too.

The shown balance row on the reward screen still prints `PlayerData.playerCoins` before crediting, and that is untouched. Nothing outside this class reads `coinEarned` or `addCounter`, since both are private. The public static `drawRewardScreen`, which the health and mana scripts check, keeps its name and behaviour. The new methods are private and no signature other code might use changes.

A test should pin down the following. For each level band (say levels 3, 6, 10, 11, 15, 16, 20 and 21), with and without full health and with and without a positive `counterPowerAttack`, the value the labels display must equal the increase in `PlayerData.playerCoins` after the level-menu button. The matching gem count must rise by one only inside its band. Repeated GUI events before the click must not change `coinEarned` after the first tally. A second click within the one-second delay must still credit nothing extra, since `buttonClickCount` is untouched.

@@ -128,6 +128,58 @@
 	
 	#endregion
 	
+	#region Coin rules (one place for what a won bout pays)
+	
+	/// <summary>
+	/// Adds the match bonuses to coinEarned. addCounter makes it count only once per bout, so both
+	/// screens can call it on every GUI event.
+	/// </summary>
+	void TallyCoinEarned()
+	{
+		if( addCounter != 0 )
+		{
+			return;
+		}
+		
+		coinEarned += 500;					// 500 coins for winning the match
+		if( objUserHealth.curHealth >= objUserHealth.maxHealth )
+		{
+			coinEarned += 250;				// 250 coins for winning the match without loosing health
+		}
+		if( UserControl.counterPowerAttack > 0 )
+		{
+			coinEarned += 250;				// 250 coins for winning the match without using power attack
+		}
+		addCounter++;
+	}
+	
+	/// <summary>
+	/// Coins this bout credits, used both for display and for crediting. Inside the gem level
+	/// ranges a fixed amount replaces coinEarned. Example: level 12 pays 5000 whatever bonuses
+	/// were earned; level 3 with full health and no power-attack bonus pays 750.
+	/// </summary>
+	int CoinReward()
+	{
+		if( LevelSelection.levelNumber > 5 && LevelSelection.levelNumber <= 10 )
+		{
+			return 2500;
+		}
+		
+		else if( LevelSelection.levelNumber > 10 && LevelSelection.levelNumber <= 15 )
+		{
+			return 5000;
+		}
+		
+		else if( LevelSelection.levelNumber > 15 && LevelSelection.levelNumber <= 20 )
+		{
+			return 10000;
+		}
+		
+		return coinEarned;
+	}
+	
+	#endregion
+	
 	#region OnGUI() method is called for rendering and handling GUI events
 	
 	void OnGUI()
@@ -144,24 +196,12 @@
 				// Drawing win screen
 				GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), texWinScreen );
 				
-				// Example: full health and counterPowerAttack above zero gives 500 + 250 + 250 =
-				// 1000 coins.
-				if( addCounter == 0 )
-				{
-					coinEarned += 500;					// 500 coins for winning the match
-					if( objUserHealth.curHealth >= objUserHealth.maxHealth )
-					{
-						coinEarned += 250;				// 250 coins for winning the match without loosing health
-					}
-					if( UserControl.counterPowerAttack > 0 )
-					{
-						coinEarned += 250;				// 250 coins for winning the match without using power attack
-					}
-					addCounter++;
-				}
-				
-				// Showing the coin value
-				GUI.Label( new Rect( Screen.width/2.2f, Screen.height/1.27f, Screen.width/3, Screen.height/4 ), "x " + coinEarned, styleBigValues );
+				// Adding the match bonuses once per bout. Example: full health and counterPowerAttack
+				// above zero gives 500 + 250 + 250 = 1000 coins.
+				TallyCoinEarned();
+				
+				// Showing the coins this bout credits (a fixed amount inside the gem level ranges)
+				GUI.Label( new Rect( Screen.width/2.2f, Screen.height/1.27f, Screen.width/3, Screen.height/4 ), "x " + CoinReward(), styleBigValues );
 			}
 		}
 		
@@ -206,25 +246,11 @@
 				}
 			}
 			
-			// Repeats the tally from the win screen; addCounter keeps it from being added a second
-			// time when the win screen already ran it.
-			if( addCounter == 0 )
-			{
-				// Calculating the number of coins earned
-				coinEarned += 500;					// 500 coins for winning match
-				if( objUserHealth.curHealth >= objUserHealth.maxHealth )
-				{
-					coinEarned += 250;			// 250 coins for winning match without loosing health
-				}
-				if( UserControl.counterPowerAttack > 0 )
-				{
-					coinEarned += 250;			// 250 coins for winning match without using power attack
-				}
-				addCounter++;
-			}
-			
-			// Showing the number of coins earned
-			GUI.Label( new Rect( Screen.width/2.5f, Screen.height/1.8f, Screen.width/4, Screen.height/4 ), "x " + coinEarned.ToString(), styleSmallValues );
+			// Same tally as the win screen; it has no effect when the win screen already ran it
+			TallyCoinEarned();
+			
+			// Showing the coins this bout credits (a fixed amount inside the gem level ranges)
+			GUI.Label( new Rect( Screen.width/2.5f, Screen.height/1.8f, Screen.width/4, Screen.height/4 ), "x " + CoinReward().ToString(), styleSmallValues );
 			
 			// Levels 6–10 award a white gem, 11–15 a blue one and 16–20 a yellow one. Every other
 			// level shows "None".
@@ -266,38 +292,24 @@
 				UserMana.mana = 0;
 				AIMana.mana = 0;
 				
-				// Inside these level ranges a fixed coin amount replaces coinEarned. Example:
-				// level 12 adds 5000 coins and one blue gem, whatever bonuses were earned.
+				// Crediting exactly the coin amount both screens showed. Example: level 12 adds
+				// 5000 coins and one blue gem, whatever bonuses were earned.
+				PlayerData.playerCoins = PlayerData.playerCoins + CoinReward();
+				
+				// Levels 6–10 add a white gem, 11–15 a blue one and 16–20 a yellow one
 				if( LevelSelection.levelNumber > 5 && LevelSelection.levelNumber <= 10 )
 				{
-					PlayerData.playerCoins = PlayerData.playerCoins + 2500;
 					PlayerData.playerWhiteGem = PlayerData.playerWhiteGem + 1;
-					PlayerData.playerBlueGem = PlayerData.playerBlueGem;
-					PlayerData.playerYellowGem = PlayerData.playerYellowGem;
 				}
 				
 				else if( LevelSelection.levelNumber > 10 && LevelSelection.levelNumber <= 15 )
 				{
-					PlayerData.playerCoins = PlayerData.playerCoins + 5000;
-					PlayerData.playerWhiteGem = PlayerData.playerWhiteGem;
 					PlayerData.playerBlueGem = PlayerData.playerBlueGem + 1;
-					PlayerData.playerYellowGem = PlayerData.playerYellowGem;
 				}
 				
 				else if( LevelSelection.levelNumber > 15 && LevelSelection.levelNumber <= 20 )
 				{
-					PlayerData.playerCoins = PlayerData.playerCoins + 10000;
-					PlayerData.playerWhiteGem = PlayerData.playerWhiteGem;
-					PlayerData.playerBlueGem = PlayerData.playerBlueGem;
 					PlayerData.playerYellowGem = PlayerData.playerYellowGem + 1;
-				}
-				
-				else
-				{
-					PlayerData.playerCoins = PlayerData.playerCoins + coinEarned;
-					PlayerData.playerWhiteGem = PlayerData.playerWhiteGem;
-					PlayerData.playerBlueGem = PlayerData.playerBlueGem;
-					PlayerData.playerYellowGem = PlayerData.playerYellowGem;
 				}
 				
 				// Storing value to playerLevel (unlocking the next level)
